Replacing the wrapped object through SetOriginalSapObject with something of the wrong kind fails with a runtime conversion error that doesn't present it as a bad argument. Callers should get an ArgumentException naming the expected and received types, with the current object kept. Null must stay accepted.

SetOriginalSapObject takes a plain object and assigns it to servicecallstatusparams through a dynamic cast. The compiler therefore accepts anything, and the mismatch only appears when the runtime binder tries to convert. The existing comment admits as much. The failure does happen before the field is written, so state is not corrupted, but the caller gets a binder-level error from inside the method. It is not tied to the newObject parameter, and its type probably depends on whether the bad value is a managed object or a COM object that lacks the interface.

I want one predictable answer to that invalid input. An "as" conversion to SAPbobsCOM.ServiceCallStatusParams does the job: for a COM object it queries for the interface, and for a managed object it checks the implemented types. A plain cast would be shorter, but it would still report an InvalidCastException with no link to the argument. Wrapping the dynamic assignment in a catch would mean listing the exception types the binder may raise, which is more fragile than testing the object directly.

Null needs care, because "as" also yields null for a mismatch. Today a null converts cleanly and is stored, and the base class or its callers may rely on that to empty the wrapper, so I only reject when newObject is non-null and the conversion gives null. The service wrapper reads OriginalSapObject with its static type, so a valid replacement must reach the field as the same reference, and it does. Any code that catches the binder's exception around this call would have to catch ArgumentException instead; I doubt there is any, but that still has to be checked.

Passing the string "abc" today raises a RuntimeBinderException; with the check it raises an ArgumentException for newObject whose message mentions System.String. Passing null stores null both before and after. A test should pin down those two cases, assert that GetOriginalSapObject still returns the earlier object after a rejection, and confirm that a valid object is returned unchanged. The header comment should also state what the method accepts.

@@ -4,6 +4,8 @@
  * except Token, which lives only in this wrapper. The XML methods that load or save pass the same
  * object and the method name to the inherited Execute after the direct call. DisposeImp releases
  * the COM object and clears the reference, so the wrapper must not be used after disposal.
+ * SetOriginalSapObject accepts null or an object that supports the wrapped COM interface and
+ * rejects anything else with an ArgumentException.
  */
 #pragma warning disable
 using System;
@@ -162,9 +164,18 @@
         }
         public override void SetOriginalSapObject(object newObject)
         {
-            // Assignment from dynamic converts at runtime, so an object of another type throws
-            // there rather than at compile time.
-            servicecallstatusparams = (dynamic)newObject;
+            // For a COM object "as" queries for the interface, so null here means either that
+            // null was passed, which is allowed, or that the object is of another type.
+            var replacement = newObject as SAPbobsCOM.ServiceCallStatusParams;
+            if (newObject != null && replacement == null)
+            {
+                // Thrown before the assignment, so the current object stays in place.
+                throw new ArgumentException(
+                    "Expected a SAPbobsCOM.ServiceCallStatusParams object but received "
+                        + newObject.GetType().FullName + ".",
+                    nameof(newObject));
+            }
+            servicecallstatusparams = replacement;
         }
 
         #endregion Methods
